When a page of the vote ranking fails to load, the screen still counts it as the current page. The grid and the arrows then disagree, and the next tap skips a page or heads for one that does not exist. Quick repeated taps on an arrow also run the count past the page on screen.

The page number should always match the ranking that is drawn. After a failed load the list, arrows and page stay as they were, and tapping again retries the same page. Repeated taps before a page arrives should ask for that same neighbouring page, never one below 1.

The page counter in this view has two meanings at once. The comment on currentPageNum calls it a page index that the arrow handlers step by one, and the rest of the view treats it as the page on screen. Those two readings agree only while every request succeeds and the player waits for each one. As soon as either condition breaks, the counter names a page that is not in the grid.

The cause is in the order of things. PrevBtnClickHandler and NextBtnClickHandler change currentPageNum first and then send the new value as pageNo. PagingRankingListFinish receives succeed but never looks at it, so a failed request leads to a full redraw from whatever GetVoteRankingDictionary holds, followed by SetPrevNextBtnActive on the counter that has already moved. Nothing in that path puts the counter back.

Take a ranking of five pages with page 2 drawn. The player taps next and the request fails. Today currentPageNum becomes 3 before the request goes out and stays 3 afterwards, while the grid is refilled with what is probably still page 2's data. The next tap asks for page 4, so page 3 is skipped without the player ever seeing it. With the change, the failed request leaves currentPageNum at 2, and another tap on next asks for page 3 again.

Quick taps show the same fault without any failure. With page 2 drawn, two fast taps on prev send pageNo 1 and then pageNo 0 today, because the second tap steps from a counter that has already moved. Page numbers start at 1, so the second request makes no sense. In the new form both taps work from the drawn page and both ask for page 1. The cost is that two fast taps on next move one page and not two, which I accept, since the player is reacting to a page that is not there yet.

The rule I want is that currentPageNum changes only at the point where a page is drawn. To make that hard to break, I put the drawing and the assignment in one method, DrawRankingPage, which takes the page number. SetData draws page 1 through it after deciding on the own-ranking button, and the paging callback draws the requested page through it. Today the two paths carry near copies of the same grid rebuild, and only one of them sets the counter, which is how the paging path ends up depending on a value set elsewhere.

The callback then has to know which page its answer belongs to. I could store the requested page in a second field, but two overlapping requests would overwrite each other there. On page 2, a tap on prev followed at once by a tap on next gives one request for page 1 and one for page 3, and a single field would label both answers as 3. Capturing the number in the delegate given to functionDel ties each answer to its own request. Whichever answer is drawn last, the counter follows it, provided the dictionary is filled just before each callback, which is probably how the logic component works but still needs checking.

The smallest alternative is to keep stepping the counter early and undo the step when succeed is false. That handles the plain failure but does nothing for quick taps, and it relies on the callback always arriving. If the logic component ever gives up without calling back, the counter stays wrong. When the counter moves only on success, a missing callback does no harm, because the view simply stays on the page it shows.

I also consider ignoring taps while a request is in flight. That would save the duplicate request for the same page, but it needs a flag that is cleared on every outcome, and a callback that never comes would leave both arrows dead. Each tap already adds its own logic component today, so a repeated request for the same page is no heavier than what happens now. I leave that out.

On failure the callback now returns without touching the grid. Redrawing there gains nothing, since the grid and the arrows still describe the last page that was drawn, and a rebuild would probably throw away the scroll position as well. It also means the view does not depend on what a failed request leaves behind in the dictionary.

One more case comes from the counter's starting value. Until the first successful load it is 0, so a tap on prev today would send pageNo -1 if that arrow is showing. The shared request method returns early for any page below 1, which covers this. A tap on next from 0 still asks for page 1, as it does now, and if that succeeds the page is drawn and the counter becomes 1. I do not add an upper limit, because the total may not be known after a failed first load and a check against it could block that useful retry.

For callers nothing else moves. The order of the entries still comes from walking the same dictionary, and the item count cap and the arguments to SetArrowBtn are the same on both paths. Account tests read the names listed in RankingVoteResult and tap its ownRankingBtn; the first load still draws the same list, and the button is still decided in SetData, so both should hold. The handlers keep their names, and only the private paging callback takes different parameters.

A test should pin down the failure first: draw page 2 of five, fail a tap on next, and check that the list is unchanged and that the following tap asks for page 3. A second should tap prev twice from page 2 before any answer arrives and expect both requests to carry page 1. A third should answer a prev and a next request in either order and check that the next step starts from the page drawn last. The comments that describe the counter and the paging callback need rewording too, because they state the old behaviour as fact.

@@ -1,10 +1,11 @@
 /*
  * Shows one page of the vote ranking results in a scrolling grid, with arrow buttons to move
  * between pages. Start wires the buttons and adds a BELVoteListLogic component, whose callback
- * runs SetData once the vote list has loaded. SetData and PagingRankingListFinish both rebuild the
- * list from PlayerDataGetter's vote ranking dictionary and push it into the grid's item controller
- * and scroll component. Prev and next change currentPageNum and then request that page through a
- * BELRankingListLogic component in mode 3. After every redraw, SetPrevNextBtnActive compares
+ * runs SetData once the vote list has loaded. SetData and PagingRankingListFinish both draw through
+ * DrawRankingPage, which rebuilds the list from PlayerDataGetter's vote ranking dictionary, pushes
+ * it into the grid and records the page in currentPageNum. Prev and next request the neighbouring
+ * page through a BELRankingListLogic component in mode 3, and currentPageNum moves only when that
+ * request succeeds. After every redraw, SetPrevNextBtnActive compares
  * currentPageNum with the total page count to decide which arrows to show.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
         public Button ownRankingBtn;
         public Button rankingRewardBtn;
         /// <summary>
-        /// This is a 1-based page index. It stays 0 until the first successful load sets it to 1,
-        /// and the arrow handlers then step it by one.
+        /// This is the 1-based index of the page drawn in the grid. It stays 0 until the first
+        /// successful load, and after that it changes only when another page is drawn.
         /// </summary>
         private int currentPageNum = 0;
         private List<GameObject> tempList = new List<GameObject>();
@@ -83,10 +84,6 @@
         /// </summary>
         void SetData()
         {
-            List<VoteRanking> voteRanking = new List<VoteRanking> ();
-            // Values are copied out in the dictionary's enumeration order, not sorted by key, so
-            // any rank order has to come from how the dictionary was filled.
-            Dictionary<int,VoteRanking> tempDictionary = PlayerDataGetter.GetVoteRankingDictionary ();
             OneselfVoteRankingInfo oneselfRankingInfo = PlayerDataGetter.GetOneSelfVoteRankingInfo ();
             // A character group id of 0 hides the own-ranking button. Any other value shows it.
             if (oneselfRankingInfo.m_character_group_id == 0) {
@@ -94,6 +91,19 @@
             } else {
                 ownRankingBtn.gameObject.SetActive (true);
             }
+            // The initial load is treated as page 1, so the prev arrow starts hidden.
+            DrawRankingPage (1);
+        }
+
+        /// <summary>
+        /// Draws the loaded vote ranking as the given page and refreshes the arrows.
+        /// </summary>
+        void DrawRankingPage(int pageNum)
+        {
+            List<VoteRanking> voteRanking = new List<VoteRanking> ();
+            // Values are copied out in the dictionary's enumeration order, not sorted by key, so
+            // any rank order has to come from how the dictionary was filled.
+            Dictionary<int,VoteRanking> tempDictionary = PlayerDataGetter.GetVoteRankingDictionary ();
             foreach (KeyValuePair<int,VoteRanking> kv in tempDictionary) {
                 voteRanking.Add (kv.Value);
             }
@@ -109,8 +119,8 @@
                 silentScrollController.defaultItemCount = voteRanking.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : voteRanking.Count;
                 silentScrollController.CreatDefaultItem ();
             }
-            // The initial load is treated as page 1, so the prev arrow starts hidden.
-            currentPageNum = 1;
+            // Set only here, together with the drawing, so it always names the page in the grid.
+            currentPageNum = pageNum;
             SetPrevNextBtnActive ();
         }
 
@@ -149,51 +159,39 @@
 		}
 
 		void PrevBtnClickHandler(){
-            // The counter moves before the request is sent, so PagingRankingListFinish computes
-            // the arrow state for the page that was requested. Each click adds a new logic
-            // component.
-            currentPageNum -= 1;
+            RequestPage (currentPageNum - 1);
+		}
+
+		void NextBtnClickHandler(){
+            RequestPage (currentPageNum + 1);
+		}
+
+		/// <summary>
+		/// Requests one page. Each call adds a new logic component, and currentPageNum is left alone
+		/// until the page has arrived.
+		/// </summary>
+		void RequestPage(int pageNum){
+            // Before the first successful load currentPageNum is 0, so prev has no page to ask for.
+            if (pageNum < 1) {
+                return;
+            }
             BELRankingListLogic al = gameObject.AddComponent<BELRankingListLogic>();
             al.mode=3;
-            al.pageNo = currentPageNum;
-            al.functionDel = PagingRankingListFinish;
+            al.pageNo = pageNum;
+            // The page number stays with its own request, so overlapping requests are not mixed up.
+            al.functionDel = (succeed, result) => PagingRankingListFinish (succeed, pageNum);
             al.launch=true;
 		}
-
-		void NextBtnClickHandler(){
-            currentPageNum += 1;
-            BELRankingListLogic al = gameObject.AddComponent<BELRankingListLogic>();
-            al.mode=3;
-            al.pageNo = currentPageNum;
-            al.functionDel = PagingRankingListFinish;
-            al.launch=true;
-		}
 			
 		/// <summary>
-		/// This callback does not check succeed. It always redraws from whatever the vote ranking
-		/// dictionary currently holds and then refreshes the arrows.
-		/// </summary>
-		void PagingRankingListFinish(bool succeed, object obj)
+		/// On failure the grid, the arrows and currentPageNum all stay on the page already drawn, so
+		/// the same arrow asks for the same page again.
+		/// </summary>
+		void PagingRankingListFinish(bool succeed, int pageNum)
 		{
-			List<VoteRanking> voteRanking = new List<VoteRanking> ();
-			Dictionary<int,VoteRanking> tempDictionary = PlayerDataGetter.GetVoteRankingDictionary ();
-            foreach (KeyValuePair<int,VoteRanking> kv in tempDictionary) {
-                voteRanking.Add (kv.Value);
-            }
-            // This repeats SetData's grid rebuild, but it leaves the own-ranking button and the
-            // page number untouched.
-            SetArrowBtn (grid, voteRanking.Count, width, 3);
-            ItemControllerRankingVote temp = grid.GetComponent<ItemControllerRankingVote> ();
-            if (temp != null) {
-                temp.SetData (Game.Common.GlobalData.RankingDataType.VoteRankingData, voteRanking);
-            }
-            InfiniteScroll silentScrollController = grid.GetComponent<InfiniteScroll> ();
-            if (silentScrollController != null) {
-                silentScrollController.defaultItemCount = voteRanking.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : voteRanking.Count;
-                silentScrollController.CreatDefaultItem ();
-            }
-            SetPrevNextBtnActive ();
-
+            if (succeed) {
+                DrawRankingPage (pageNum);
+            }
 		}
 
 		/// <summary>
